When the simplify command answers wrongly or refuses an entity, two of its tests hide that answer. The closed ring test throws it away, and the Nova test accepts one good report for two runs. Failures there should show what the command replied for the run at fault.

The ring test runs the command and ignores the string it returns. If the command rejects the handle or misreads the mode "S", the first thing to fail is the vertex comparison, which says that the points differ and nothing about why. The Nova test does keep the text, but it appends the feature line's report to the 3D polyline's and looks for the sentence once in the joined string, so one correct report vouches for both runs.

Suppose the 3D polyline run reports "Nova linha simplificada criada com 3 vértices." and the feature line run only prints a refusal. Today the joined text contains the sentence and the check passes, leaving the fault to surface later in some less direct way. With one string per run, the second check fails and its message carries the feature line's own answer. For the ring, six points go in and five are expected to remain, so the report should read "Simplificado de 6 para 5 vértices."; at present a wrong count in that sentence goes unnoticed.

I considered a helper that wraps every assertion with the command's output, but Assert.Contains already puts the searched text into its failure message, so checking the right string in the right place is enough. In the ring test the report check goes ahead of the vertex comparison, because the first failing assertion is the one a person reads. The vertex comparison itself stays as it is.

In the Nova test I also want the number of 3D polylines pinned: the source plus one copy per run makes three. That catches a run that claims success without adding anything, or adds twice. The wording for the ring assumes that "S" selects replacement and that a feature line copy is announced with the same sentence as a polyline copy. Both are probably so, and running the tests against the command has to confirm it.

@@ -56,7 +56,11 @@
             // 0) is dropped, and each corner and the closing point stay.
             Polyline ring = drawing.Pline(false, 0, 0, 5, 0, 10, 0, 10, 10, 0, 10, 0, 0);
 
-            drawing.Run(new SimplifyCommand().Run, ring.Handle.ToString(), "0.1", "S");
+            string output = drawing.Run(new SimplifyCommand().Run, ring.Handle.ToString(), "0.1", "S");
+
+            // The report is checked before the vertices, so that a run which refuses the ring or
+            // the short answer "S" fails with the command's own reply.
+            Assert.Contains("Simplificado de 6 para 5 vértices.", output);
 
             Assert.Equal(new[] { new Point3d(0, 0, 0), new Point3d(10, 0, 0), new Point3d(10, 10, 0), new Point3d(0, 10, 0), new Point3d(0, 0, 0) },
                 Vertices(ring));
@@ -70,10 +74,14 @@
             var poly3d = drawing.Add(new Polyline3d(Poly3dType.SimplePoly, TestDrawing.Points(0, 0, 0, 5, 0.01, 1, 10, 0, 2, 10, 10, 3), false));
             var featureLine = drawing.Add(new FeatureLine(TestDrawing.Points(0, 20, 0, 5, 20, 0.5, 10, 20, 1, 10, 30, 1)));
 
-            string output = drawing.Run(new SimplifyCommand().Run, poly3d.Handle.ToString(), "0.1", "Nova");
-            output += drawing.Run(new SimplifyCommand().Run, featureLine.Handle.ToString(), "0.1", "Nova");
+            string poly3dOutput = drawing.Run(new SimplifyCommand().Run, poly3d.Handle.ToString(), "0.1", "Nova");
+            string featureLineOutput = drawing.Run(new SimplifyCommand().Run, featureLine.Handle.ToString(), "0.1", "Nova");
 
-            Assert.Contains("Nova linha simplificada criada com 3 vértices.", output);
+            // Each run answers for its own copy, so a failure shows the reply of the run at fault.
+            Assert.Contains("Nova linha simplificada criada com 3 vértices.", poly3dOutput);
+            Assert.Contains("Nova linha simplificada criada com 3 vértices.", featureLineOutput);
+            // The original 3D polyline and one copy per run.
+            Assert.Equal(3, drawing.All<Polyline3d>().Count());
             // The original 3D polyline still has 4 vertices and the feature line still has 4 PIs.
             Assert.Equal(4, Vertices(drawing, poly3d).Length);
             Assert.Equal(4, featureLine.GetPoints(FeatureLinePointType.PIPoint).Count);
